When a ranking entry has no attire pieces, the list is just blank, and when an entry has more pieces than fit on one page, nothing tells the player that it scrolls. Let a scene optionally supply something to display in each of these two cases, hidden until an entry has been shown. Scenes that supply nothing must behave as they do now.

At the end of SetAttire the component already knows everything needed to describe the list. m_Data.Count says how many pieces were collected, and m_ftMaxTop says how far the list may scroll once it has been clamped against m_ftMinTop. That knowledge only leaves through the SetMaxTop message, which carries a number for scrolling and nothing a player can see. An entry with no pieces and an entry with too many for one page both pass through without any visible sign, so the first can look like a failed load and the second like a complete list.

I want two optional scene objects, m_EmptyObj and m_ScrollMarkObj, assigned in the inspector next to m_PosObj. A new message from SetAttire would be another option, since the class already talks to its components that way, but it would need a receiver written for every scene just to switch an object on and off. Plain GameObject references let a label or an arrow be dropped in without extra code. Both references are checked for null before use, because a scene that assigns neither has to keep working exactly as it does today.

For the empty case the test is m_Data.Count == 0. For the scroll case I compare m_ftMaxTop with m_ftMinTop after the clamp instead of repeating the count against m_nElementNumPerPage. The mark then follows the same limit that goes out with SetMaxTop, and it cannot disagree with it if the page size or the row pitch changes later. The mark means that the list can scroll, not that more rows lie below the current position; it stays on when the player reaches the end. Following the live position would need per-frame work that this need does not justify.

With nine pieces the limit comes to about 2.1875 against a minimum of about 0.8542. Today that only yields the SetMaxTop value; with the new lines m_ScrollMarkObj is switched on and m_EmptyObj off. With zero pieces the formula gives roughly -0.8125, the clamp raises it to 0.8542, and today the player gets no explanation. Afterwards m_EmptyObj is on and the scroll mark is off. Exactly five pieces multiply the pitch by zero, so the two limits are equal and the strict comparison leaves both objects off, whereas six pieces give about 1.1875 and turn the mark on.

Start also needs a small addition. It hides the pooled rows before any entry arrives, and the two objects should be hidden at the same point, otherwise one left active in the scene would make a claim about an entry nobody has chosen yet. Each call to SetAttire sets both states outright, so moving from an empty entry to a long one leaves nothing stale. A test should pin down counts of zero, five and six, a switch between two entries, the hidden state after Start, and a run with both references unassigned.

@@ -13,6 +13,17 @@
     public GameObject m_Element_Prefab;
 
     public GameObject m_PosObj;
+
+    /// <summary>
+    /// Optional. Shown while the current entry has no attire piece at all, hidden otherwise.
+    /// </summary>
+    public GameObject m_EmptyObj;
+
+    /// <summary>
+    /// Optional. Shown while the current entry has more pieces than fit on one page, so that the
+    /// list can be scrolled. Keep it outside m_PosObj, or it scrolls away with the rows.
+    /// </summary>
+    public GameObject m_ScrollMarkObj;
 
     private float m_ftMaxTop = 0f;
     private float m_ftDest_Y = 0f;
@@ -57,6 +68,13 @@
         {
             m_ElementList[i].SetActive(false);
         }
+
+        // No entry has been set yet, so neither mark applies.
+        if (m_EmptyObj != null)
+            m_EmptyObj.SetActive(false);
+
+        if (m_ScrollMarkObj != null)
+            m_ScrollMarkObj.SetActive(false);
 
         m_ftMinTop = m_ftMinTop * 0.001041667f;
         SendMessage("SetMinTop", m_ftMinTop, SendMessageOptions.DontRequireReceiver);
@@ -144,6 +162,13 @@
         if (m_ftMaxTop < m_ftMinTop)
             m_ftMaxTop = m_ftMinTop;
 
+        if (m_EmptyObj != null)
+            m_EmptyObj.SetActive(m_Data.Count == 0);
+
+        // After the clamp the two limits differ only when the rows need more than one page.
+        if (m_ScrollMarkObj != null)
+            m_ScrollMarkObj.SetActive(m_ftMaxTop > m_ftMinTop);
+
         SendMessage("SetMaxTop", m_ftMaxTop, SendMessageOptions.DontRequireReceiver);
     }
 }
